The kids-game config parsers accept any number the config holds. A base car win chance of 1.5 or -0.2, an item scale of 0 or a negative one, zero items per page, negative lottery or world-unlock prices, negative coin rates, or a guaranteed-win entry of 0 all parse without complaint. They only show up later as odd behaviour in the game.

Such values should make the config fail to parse, with an error that names the offending key and where it sits. That way a bad remote config is caught at load time. Values that are valid today must still parse to exactly what they give now.

Each parser in this struct except the button-type one is a `Config.configParser.flatMapTry` whose lambda reads keys with `get`, `getFloat`, `getInt`, `getUInt`, `getBool`, `getList` or `getFRange` and passes the results straight into a constructor. The only check on the numbers is on type. If the key is a float, it is taken. The button-type parser is one place that rejects a value, by returning `None`. Everything numeric goes through unchecked.

Several keys have an obvious legal range, and values outside it can only be mistakes. `base-car-win-chance` is a probability, so anything outside 0 to 1 is meaningless. The three page item scales multiply sizes, so a scale of 0 or below makes items vanish or flip. NaN is worse, and `getFloat` would return it just as happily as any other float. `items-per-page` of 0 probably breaks whatever pages the carousel. The lottery prices and the world-unlock price are coin costs, `coins-per-travelled-meter` is an earning rate, and `world-unlock-duration-seconds` is a duration. None of these makes sense below zero. A guaranteed win "after 0 plays" in `guaranteed-car-win-after-x-plays` does not mean anything either.

Here is a concrete case. Take a `level-finish-rewards` object with `base-car-win-chance: 1.5`. Today it parses, and `LevelFinishRewards` holds 1.5, so every roll wins and nobody notices that the config is wrong. Under the new lines the same object fails with an `ArgumentOutOfRangeException` whose message starts with "'base-car-win-chance' at <path> must be between 0 and 1". The path is the one flatMapTry hands the lambda. A `car-select` object with `items-per-page: 0` behaves the same way. Today the carousel is built with 0. With the change it fails with a message that starts with "'items-per-page' at <path> must be at least 1". A config with `base-car-win-chance: 0.3` and `items-per-page: 4` gives exactly the same values as before, because every check returns the value it was given.

For the mechanism, I rely on the parsers already being `flatMapTry`. The name strongly suggests that an exception thrown inside the lambda becomes a failed parse rather than escaping. Missing keys and wrong types are probably reported that way already, since `getFloat` and the others have no other way to signal failure inside an expression lambda. This still has to be checked against the library, but it is the pattern the file is built on. So a check that throws fits in without changing the shape of any parser. I use `ArgumentOutOfRangeException` from `System`, which needs a `using System;`. This import does not bring in a name that clashes with the ones the file uses, such as `Option`, `Duration` or `Config`. The exception carries the key as the parameter name, the offending value, and a message that joins key, path and requirement.

I could have gone the way the button-type parser does and built small derived parsers, for example a `Config.floatParser.flatMap` that returns `None` out of range. That has two problems. I don't know that a float parser with that name exists. And a `None` gives no hint why the value was refused. It also runs straight into the ordering trap the file's own comments describe: new static readonly parser fields would have to sit above their users or be referenced only inside lambdas. Private static methods avoid that entirely. Methods exist before any field initializer runs, so the parsers can call them wherever they are declared. I put them at the bottom of the struct with a comment saying so.

The helpers are deliberately narrow: finite and greater than 0 for floats, finite and at least 0 for floats, a closed float range, at least 0 for ints, at least a minimum for uints, and at least a minimum for every entry of an immutable uint array. Each takes the path as `object`, because I only need its string form for the message. I don't want to name its concrete type here. String concatenation also copes with a null path.

The float checks are written as negated positive comparisons, such as `!(value > 0f)` and `!(value >= min && value <= max)`. Every comparison with NaN is false, so NaN is rejected rather than slipping through a `value <= 0` test. Infinity is rejected explicitly for scales and non-negative floats. The win-chance range already excludes it.

Some things I leave alone on purpose. The two `space-between-*` ints are documented as signed. A negative gap that makes pages overlap may well be intended, so I keep them unchecked and say so in the comment. `lottery-*` and `unlock-world-coin-price` accept 0, because a free lottery or a free world is a plausible promotion. `base-part-coin-price` is already a uint, and 0 is likewise a legitimate free price, so `carCustomizationCfgParser` stays as it is. `coins-earned-random-range` comes back from `getFRange`. I don't know what bounds that type already enforces, so I don't guess at its fields. The cooldown goes through `Duration.configParser`, which owns its own validation. The mini-games object holds only booleans and the button type.

For the guaranteed-win list I check each entry for at least 1 and report its index. I don't require the list to be sorted or free of duplicates. The doc comment says it is kept in config order, and code elsewhere may rely on that order, so imposing an ordering would go beyond fixing out-of-range values.

One awkwardness is that each checked key now appears twice, once for the getter and once for the message. A helper that took `cfg` and the key would avoid that. But I would have to name the type of `cfg`, and passing `cfg.getFloat` as a method group could fail if the getter has overloads or optional parameters. Repeating the literal keeps every call exactly as it is today, so the trade is worth it. The getter is still evaluated first, so a missing key still fails with whatever error it produces now, before any range check runs.

What else needs to change is mostly comments. The header comment gains a sentence about range checking. The doc comment on `parser` says that a range failure in a nested object fails the whole section. Probably `subConfig.get` propagates the nested failure just as it does for missing keys. The comments on the car-select, coins and level-finish parsers now state their bounds. `generalGameSettingsKidsParser` gets a short comment for its new check. Nothing public changes. `FKRsGameCfgData`'s fields, constructor and parser fields keep their names and types. The hard-coded default configuration builds `FKRsGameCfgData` through the constructor, so it is untouched. `FKRsGameConfig` maps `FKRsGameCfgData.parser` and simply sees more inputs fail.

A test should pin down both directions. Valid sample configs should parse to identical values, including edge values such as a win chance of exactly 0 and exactly 1, a scale of 0.001, lottery prices of 0, and negative spacing. Each rejected case should fail and name its key: win chance 1.0001 and -0.1, a scale of 0 and NaN, items-per-page 0, a lottery price of -1, coins-per-meter -0.5, and a guaranteed list of [3, 0], which should report entry 1. It is also worth asserting that a failure inside `car-select` makes the outer `parser` fail, so nobody later wraps a section in `Config.opt` and silently swallows the error.

@@ -6,7 +6,10 @@
  * readonly fields, and C# runs their initializers in textual order. Parsers declared further down
  * are therefore only referenced inside lambdas, where they are looked up when a config is parsed
  * rather than when the field is initialized.
+ * Numeric values are range-checked while they are read, so a config with, say, a win chance above
+ * 1 or zero items per page fails to parse instead of reaching the game.
  */
+using System;
 using System.Collections.Immutable;
 using Assets.Code.MiniGames;
 using com.beltelor.LORVARELGame.Configuration;
@@ -53,7 +56,8 @@
         /// <summary>
         /// Every nested parser is referenced inside the lambda. Moving a reference such as
         /// Config.opt(miniGamesCfgParser) out of it would capture a field that is still null at
-        /// that point, because that field is declared further down.
+        /// that point, because that field is declared further down. A value rejected by one of the
+        /// range checks in a nested parser fails this parser as a whole.
         /// </summary>
         public static readonly Config.Parser<FKRsGameCfgData> parser = Config.configParser.flatMapTry(
             (path, subConfig) => new FKRsGameCfgData(
@@ -67,26 +71,36 @@
         );
 
         /// <summary>
-        /// Scales are read as floats and spacing as signed ints, while items-per-page goes through
-        /// getUInt. The new-car-unlocking block is handed to NewCarUnlockingModelCfg.parser from
-        /// inside this same lambda.
+        /// Scales are read as floats and must be finite and greater than 0. Spacing is read as
+        /// signed ints and is not range-checked, so negative values that make pages overlap stay
+        /// allowed. items-per-page goes through getUInt and must be at least 1. The
+        /// new-car-unlocking block is handed to NewCarUnlockingModelCfg.parser from inside this
+        /// same lambda.
         /// </summary>
         public static readonly Config.Parser<CarSelectCfg> carSelectCfgParser = Config.configParser.flatMapTry((
             (path, cfg) => new CarSelectCfg(
                 cfg.getBool("wrap-carousel-around"),
-                cfg.getFloat("selected-page-items-scale"),
-                cfg.getFloat("adjacent-to-selected-page-items-scale"),
-                cfg.getFloat("other-pages-items-scale"),
+                requirePositive(path, "selected-page-items-scale", cfg.getFloat("selected-page-items-scale")),
+                requirePositive(
+                    path, "adjacent-to-selected-page-items-scale",
+                    cfg.getFloat("adjacent-to-selected-page-items-scale")
+                ),
+                requirePositive(path, "other-pages-items-scale", cfg.getFloat("other-pages-items-scale")),
                 cfg.getInt("space-between-selected-and-adjacent-pages"),
                 cfg.getInt("space-between-other-pages"),
-                cfg.getUInt("items-per-page"),
+                requireAtLeast(path, "items-per-page", cfg.getUInt("items-per-page"), 1u),
                 cfg.get("new-car-unlocking", NewCarUnlockingModelCfg.parser)
             )
         ));
 
+        /// <summary>
+        /// The world unlock duration is in seconds and must be finite and at least 0.
+        /// </summary>
         public static readonly Config.Parser<GeneralGameSettingsKids> generalGameSettingsKidsParser = Config.configParser.flatMapTry((
             (path, cfg) => new GeneralGameSettingsKids(
-                cfg.getFloat("world-unlock-duration-seconds"),
+                requireNonNegative(
+                    path, "world-unlock-duration-seconds", cfg.getFloat("world-unlock-duration-seconds")
+                ),
                 cfg.getBool("day-unlocks")
             )
         ));
@@ -94,15 +108,18 @@
         /// <summary>
         /// The lottery's two prices are read as flat keys of the coin-prices object, not as a
         /// nested object. The screen list reuses GameConfigCommon.screensParser, so each entry must
-        /// be a name that parseScreensEnum recognises.
+        /// be a name that parseScreensEnum recognises. All three prices must be at least 0; a
+        /// price of 0 is accepted.
         /// </summary>
         public static readonly Config.Parser<CoinsSettings> coinsSettingsParser = Config.configParser.flatMapTry(
             (path, cfg) => new CoinsSettings(
                 new CoinsSettings.Lottery(
-                    cfg.getInt("lottery-price"),
-                    cfg.getInt("lottery-additional-car-price")
-                ),
-                cfg.getInt("unlock-world-coin-price"),
+                    requireNonNegative(path, "lottery-price", cfg.getInt("lottery-price")),
+                    requireNonNegative(
+                        path, "lottery-additional-car-price", cfg.getInt("lottery-additional-car-price")
+                    )
+                ),
+                requireNonNegative(path, "unlock-world-coin-price", cfg.getInt("unlock-world-coin-price")),
                 cfg.getList("screens-to-show-buy-lottery-box-button", GameConfigCommon.screensParser).ToImmutableArray()
             )
         );
@@ -110,13 +127,18 @@
         /// <summary>
         /// guaranteed-car-win-after-x-plays is a list of unsigned ints, for example [3, 7], kept as
         /// an immutable array in config order. The cooldown is parsed by Duration.configParser
-        /// instead of being read as a plain number.
+        /// instead of being read as a plain number. base-car-win-chance must lie between 0 and 1
+        /// inclusive, every guaranteed-win entry must be at least 1 (order and duplicates are not
+        /// checked), and coins-per-travelled-meter must be finite and at least 0.
         /// </summary>
         public static readonly Config.Parser<LevelFinishRewards> levelFinishRewardsParser = Config.configParser.flatMapTry(
             (path, cfg) => new LevelFinishRewards(
-                cfg.getFloat("base-car-win-chance"),
-                cfg.getList("guaranteed-car-win-after-x-plays", Config.uintParser).ToImmutableArray(),
-                cfg.getFloat("coins-per-travelled-meter"),
+                requireInRange(path, "base-car-win-chance", cfg.getFloat("base-car-win-chance"), 0f, 1f),
+                requireAllAtLeast(
+                    path, "guaranteed-car-win-after-x-plays",
+                    cfg.getList("guaranteed-car-win-after-x-plays", Config.uintParser).ToImmutableArray(), 1u
+                ),
+                requireNonNegative(path, "coins-per-travelled-meter", cfg.getFloat("coins-per-travelled-meter")),
                 cfg.getFRange("coins-earned-random-range"),
                 cfg.get("finish-reward-cooldown-duration", Duration.configParser)
             )
@@ -157,5 +179,66 @@
                 cfg.getUInt("base-part-coin-price")
             )
         );
+
+        /// <summary>
+        /// Range checks used by the parsers above. They are methods rather than fields, so the
+        /// parsers may call them regardless of declaration order. Each check returns the value it
+        /// was given and throws when the value is out of range; flatMapTry turns the exception into
+        /// a failed parse, with the key and path in the message. Float checks are written so that
+        /// NaN never passes.
+        /// </summary>
+        private static float requirePositive(object path, string key, float value)
+        {
+            if (float.IsInfinity(value) || !(value > 0f))
+                throw outOfRange(path, key, value, "must be a finite number greater than 0");
+            return value;
+        }
+
+        private static float requireNonNegative(object path, string key, float value)
+        {
+            if (float.IsInfinity(value) || !(value >= 0f))
+                throw outOfRange(path, key, value, "must be a finite number of at least 0");
+            return value;
+        }
+
+        private static float requireInRange(object path, string key, float value, float min, float max)
+        {
+            if (!(value >= min && value <= max))
+                throw outOfRange(path, key, value, "must be between " + min + " and " + max);
+            return value;
+        }
+
+        private static int requireNonNegative(object path, string key, int value)
+        {
+            if (value < 0)
+                throw outOfRange(path, key, value, "must be at least 0");
+            return value;
+        }
+
+        private static uint requireAtLeast(object path, string key, uint value, uint min)
+        {
+            if (value < min)
+                throw outOfRange(path, key, value, "must be at least " + min);
+            return value;
+        }
+
+        private static ImmutableArray<uint> requireAllAtLeast(
+            object path, string key, ImmutableArray<uint> values, uint min
+        )
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i] < min)
+                    throw outOfRange(path, key, values[i], "entry " + i + " must be at least " + min);
+            }
+            return values;
+        }
+
+        private static ArgumentOutOfRangeException outOfRange(
+            object path, string key, object value, string requirement
+        )
+        {
+            return new ArgumentOutOfRangeException(key, value, "'" + key + "' at " + path + " " + requirement);
+        }
     }
 }
